The FreeDB property group spells out its five property names separately for storage, clearing, reading and writing. Nothing ties those places together, and a name missed on the writing side fails silently: the value is dropped without any error. Adding or renaming a property therefore means several matching changes that are easy to get wrong.

We want the set of supported properties stated once, with clearing, reading and writing all following it. Behaviour must stay exactly as it is, including empty values on preview start, the exception when reading an unknown key, and unknown keys being ignored on write.

The class holds five strings, and the knowledge of which five is spread over four places. There is a field per value, an assignment per value in OnPreviewStarted, a case per value in GetInitialValue and another case per value in SetValue. All four agree today, so no wrong result comes out. The trouble is that they agree only because someone kept them in step by hand.

The ways of getting it wrong are not equally visible. If a key is missing from GetInitialValue, the default branch throws NotSupportedException and the mistake shows at once. If it is missing from SetValue, the switch has no default, so the call returns normally and the value is lost. If it is missing from OnPreviewStarted, the value from the previous preview survives into the next one. Two of the three slips are silent, and that is the main reason to bring the names together.

My approach is one static list of keys, FreeDbKeys, and one per-instance string array of the same length, mFreeDbValues, where a key and its value share a position. OnPreviewStarted walks the value array and sets every entry to string.Empty. The getter and the setter both look up the position and then read or write that entry. A sixth property would then need its name in the list and nothing else inside this class. Whatever describes the group's properties to the rest of the program probably needs the name too, and that still has to be checked when such a property is added.

A Dictionary<string, string> is the obvious alternative, but it handles one input differently. A switch on a null string falls through to default or matches nothing, so today a null key gives NotSupportedException on reading and is ignored on writing. A dictionary lookup with a null key throws ArgumentNullException in both cases, so I would need an extra guard just to stand still. Array.IndexOf simply returns -1 for a null that is not in the array, which is exactly the unknown-key path. With five short entries a linear search costs nothing worth discussing, and no new using directive is needed. Adding a default branch to the setter's switch would not be a substitute either: it would change what callers get and still leave the names repeated.

Take a concrete input. SetValue("Album", "Blue") currently matches the second case and stores "Blue" in mAlbum, and GetInitialValue("Album") returns it. With the list, "Album" is at index 1, the setter stores "Blue" in mFreeDbValues[1], and the getter returns that same entry. After OnPreviewStarted both forms give an empty string. Matching stays case-sensitive, because Array.IndexOf on strings uses ordinary string equality just as the switch does, so "album" remains unknown.

Now an unknown key. GetInitialValue("Track") reaches default today and throws NotSupportedException; with the lookup the index is -1 and the same exception is thrown. SetValue("Track", 5) matches no case today, so the integer is never cast and nothing happens. That ordering matters. If I cast before checking the index, the call would start throwing InvalidCastException. So the cast stays inside the branch that runs only for a known key. For a known key, SetValue("Year", 1999) throws InvalidCastException in both forms, and SetValue("Year", null) stores null in both.

There is also the state before any clearing has happened. The five fields start as null, and a new string array starts with null entries, so a read before the first OnPreviewStarted still returns null. The array is created in a field initialiser, which C# runs before the base constructor. If the base class calls onInitValues from its constructor, which I cannot rule out and would check, the array already exists by then and the clearing works. Moving the allocation into a constructor body of this class would lose that guarantee.

The key list can be static because it is the same for every instance and is only read. The value array must not be static: two groups would then overwrite each other's titles. Callers create the group through its parameterless constructor, and that remains available since I add no constructor of my own.

I put the lookup in a small private method, getKeyIndex, instead of calling Array.IndexOf from both sides. That gives one spot to state that null and unknown keys both yield -1, and it keeps reading and writing from drifting apart in how they recognise a key. The comment about unknown keys throwing on read but not on write remains accurate, so it moves along with the throw. The header comment speaks of GetValue returning the same field as GetInitialValue, which no longer fits once the fields are gone, so it should speak of the value and mention where the keys are listed.

A test should pin down the behaviour that could slip in this rewrite. For each of the five keys, it should write a distinct value, read all five back to prove that no two share a position, then call OnPreviewStarted and expect five empty strings. Beside that it should check that reading "Track" and reading null both throw NotSupportedException, that writing either of them with a non-string value does nothing, and that a non-string value for "Title" still throws InvalidCastException. A last case with two instances would show that their values stay separate.

@@ -1,8 +1,9 @@
 /*
  * Keeps the five FreeDB values (Title, Album, Artist, Year, Genre) as strings in memory for the
  * "FreeDB" property group. Values start empty on init and on each preview start. GetValue returns
- * the same field as GetInitialValue, and Apply writes nothing, so these values only feed other
- * processors and never reach a file.
+ * the same value as GetInitialValue, and Apply writes nothing, so these values only feed other
+ * processors and never reach a file. The keys are listed once, in FreeDbKeys; clearing, reading
+ * and writing all follow that list.
  */
 using System;
 
@@ -10,11 +11,10 @@
 {
     public class FreeDbPG : PropGroup
     {
-        private string mTitle = null;
-        private string mAlbum = null;
-        private string mArtist = null;
-        private string mYear = null;
-        private string mGenre = null;
+        private static readonly string[] FreeDbKeys = { "Title", "Album", "Artist", "Year", "Genre" };
+
+        // Holds the value of each key at the position the key has in FreeDbKeys.
+        private readonly string[] mFreeDbValues = new string[FreeDbKeys.Length];
 
         protected override void onInitValues()
         {
@@ -27,31 +27,21 @@
         /// </summary>
         public override void OnPreviewStarted()
         {
-            mTitle = string.Empty;
-            mAlbum = string.Empty;
-            mArtist = string.Empty;
-            mYear = string.Empty;
-            mGenre = string.Empty;
+            for (int i = 0; i < mFreeDbValues.Length; i++)
+            {
+                mFreeDbValues[i] = string.Empty;
+            }
         }
 
         public override object GetInitialValue(string PropertyKey)
         {
-            switch (PropertyKey)
+            int index = getKeyIndex(PropertyKey);
+            if (index < 0)
             {
-                case "Title":
-                    return mTitle;
-                case "Album":
-                    return mAlbum;
-                case "Artist":
-                    return mArtist;
-                case "Year":
-                    return mYear;
-                case "Genre":
-                    return mGenre;
-                default:
-                    // Unknown keys throw here, while SetValue ignores them without error.
-                    throw new NotSupportedException();
+                // Unknown keys throw here, while SetValue ignores them without error.
+                throw new NotSupportedException();
             }
+            return mFreeDbValues[index];
         }
 
         public override object GetValue(string PropertyKey)
@@ -61,26 +51,21 @@
 
         public override void SetValue(string PropertyKey, object Value)
         {
-            switch (PropertyKey)
+            int index = getKeyIndex(PropertyKey);
+            if (index >= 0)
             {
-                case "Title":
-                    // The value is cast to string, so a null value is stored and a non-string
-                    // value throws InvalidCastException.
-                    mTitle = (string)Value;
-                    break;
-                case "Album":
-                    mAlbum = (string)Value;
-                    break;
-                case "Artist":
-                    mArtist = (string)Value;
-                    break;
-                case "Year":
-                    mYear = (string)Value;
-                    break;
-                case "Genre":
-                    mGenre = (string)Value;
-                    break;
+                // The value is cast to string, so a null value is stored and a non-string
+                // value throws InvalidCastException.
+                mFreeDbValues[index] = (string)Value;
             }
+        }
+
+        /// <summary>
+        /// Position of the key in FreeDbKeys, or -1 for a null or unknown key.
+        /// </summary>
+        private static int getKeyIndex(string PropertyKey)
+        {
+            return Array.IndexOf(FreeDbKeys, PropertyKey);
         }
 
         public override void Apply()
